The two notification tests only remove their windows from the static listener lists after the language change succeeds. If the change throws, the windows stay subscribed and later notifications in the same run still reach them. Windows should be removed whether or not the change succeeds.

In NotifiedWindowsShowTheNewLanguage, the window twice is subscribed two times. Then NotifyLanguageChanged("French") runs, and only after that come the two Unsubscribe(twice) calls. ChangedLanguageReachesRegisteredWindows has the same shape: window.RegisterMe(), then ChangeLanguage("French"), then UnRegister(window). The cleanup is straight-line code after the call it guards. LocalizationManager and Localizator.Localizator keep their listeners in static state, which probably lives for the whole test process. So an exception from the change call skips the cleanup and leaves the window subscribed.

A failed French load is one example. Today, if NotifyLanguageChanged throws, twice stays in the list twice. Any later NotifyLanguageChanged in the same process then calls Refresh on that leftover window. Each of those calls loads a file through StringTableLoader, which probably holds shared state. A single failure then turns into side effects in unrelated tests. With the change, the same throw still fails the test, but both subscriptions of twice, or the registration of window, are removed first. Later notifications reach only the windows their own tests registered.

I wrap each test's setup and notification in try/finally and move the cleanup calls into the finally blocks. I considered clearing the listener lists in a shared teardown. The tests have no fixture for that, though, and neither API is known here to offer a clear-all call. Cleaning up inside each test keeps the pairing of every subscribe with its unsubscribe easy to see.

The try starts after the first Subscribe(twice) and after window.RegisterMe(), because those are the registrations the finally must undo. The window gone is still subscribed and unsubscribed inside the try, exactly as now, so its double-removal behaviour is not exercised. The assertions stay where they are, after the finally, and are unchanged. On success the order of calls is identical to today: two French entries for twice, one for window, and nothing for either gone window. The only difference is that cleanup now also runs on the failure path.

@@ -62,14 +62,19 @@
         var twice = new Window();
         var gone = new Window();
         LocalizationManager.Subscribe(twice);
-        // The window is subscribed twice on purpose: the assertion expects two French entries, one
-        // for each duplicate subscription.
-        LocalizationManager.Subscribe(twice);
-        LocalizationManager.Subscribe(gone);
-        LocalizationManager.Unsubscribe(gone);
-        LocalizationManager.NotifyLanguageChanged("French");
-        LocalizationManager.Unsubscribe(twice);
-        LocalizationManager.Unsubscribe(twice);
+        try {
+            // The window is subscribed twice on purpose: the assertion expects two French entries, one
+            // for each duplicate subscription.
+            LocalizationManager.Subscribe(twice);
+            LocalizationManager.Subscribe(gone);
+            LocalizationManager.Unsubscribe(gone);
+            LocalizationManager.NotifyLanguageChanged("French");
+        } finally {
+            // Both subscriptions are removed even if the notification throws, so later
+            // notifications in the same run never reach this window.
+            LocalizationManager.Unsubscribe(twice);
+            LocalizationManager.Unsubscribe(twice);
+        }
         Assert.Equal(new[] { "French", "French" }, twice.Shown);
         // This window was unsubscribed before the notification, so nothing was recorded for it.
         Assert.Empty(gone.Shown);
@@ -82,10 +87,14 @@
         var window = new Window();
         var gone = new Window();
         window.RegisterMe();
-        gone.RegisterMe();
-        Localizator.Localizator.UnRegister(gone);
-        Localizator.Localizator.ChangeLanguage("French");
-        Localizator.Localizator.UnRegister(window);
+        try {
+            gone.RegisterMe();
+            Localizator.Localizator.UnRegister(gone);
+            Localizator.Localizator.ChangeLanguage("French");
+        } finally {
+            // Unregistered even if the change throws, so the window does not outlive this test.
+            Localizator.Localizator.UnRegister(window);
+        }
         Assert.Equal(new[] { "French" }, window.Shown);
         Assert.Empty(gone.Shown);
     }
